Hosts that embed the light converter cannot adjust how it converts. `ComposeParts` takes paths, session data and project data, but registers fixed values for `DisableEWIsGeneration`, `DisableUseDatabaseGeneration`, `TargetLag`, `Warehouse`, `Arrange` and `GenerateFunctionsInventory`. A host that needs a named warehouse or a shorter lag has no clean way to ask for it, because registering the same setting again on the container breaks single-value imports. Let a host choose these six settings when it composes the container. Existing calls must keep compiling, and a host that chooses nothing must get exactly today's values.

`ComposeParts` fills the container with named settings that other parts import by contract name. Several of them describe how a conversion should behave, yet they are literals in the method body: `DisableEWIsGeneration` and `DisableUseDatabaseGeneration` are `false`, `TargetLag` is `"1 day"`, `Warehouse` is `string.Empty`, `Arrange` is `false` and `GenerateFunctionsInventory` is `true`. None of the method's parameters reaches any of these six, so every host gets the same conversion behaviour whatever it needs.

A host cannot work around this from outside. The summary on `ComposeParts` already says that every call adds exports, and that a single-value import of a contract registered twice fails with a cardinality mismatch. A host that exports its own `"TargetLag"` before or after calling `ComposeParts` ends up in that situation: two strings under one contract name. `ComposeExportedValue` also returns nothing that the host could later use to withdraw the first value. The choice therefore has to be made before the value is registered, which means inside this method.

The interface I want is one extra argument that carries the choices. I add a small class, `SnowConvertLightOptions`, with one property per adjustable setting, and an optional last parameter `options` on `ComposeParts`. When it is omitted or `null`, the method creates an instance with defaults, and the six registrations read from that instance in place of the literals.

The obvious alternative is six more optional parameters. The signature already has fourteen, most of them strings, and a `warehouse` and a `targetLag` string beside them would be easy to swap without the compiler noticing. A host that wants only the last setting would also have to use a named argument. With a class, each choice is named where it is made, and a later setting needs only a new property and a registration that reads it, not another signature change.

I also considered a dictionary from contract name to value. It would be shorter, but these exports are matched by exact contract name and by type. A misspelled key would be ignored silently, and a boxed value would have to be unpacked to the right type before export. Typed properties let the compiler check both, and the contract name strings stay in one place inside `ComposeParts`.

The default values matter most for compatibility, so they live as property initialisers on the class and repeat the present literals exactly. `GenerateFunctionsInventory` needs particular care: it is the only one of the six whose present value is `true`, so a plain auto-property would quietly turn it off for every host that passes an options object for some other reason. `TargetLag` has the same trap, because without an initialiser it would be `null` instead of `"1 day"`.

Here is what two calls give. Today a call with the fourteen existing arguments registers `"1 day"` under `"TargetLag"`, an empty string under `"Warehouse"` and `true` under `"GenerateFunctionsInventory"`. With the new code the same call leaves `options` as `null`, the method replaces it with a default instance, and the same three values are registered. If a host adds an options object with `TargetLag` set to `"2 hours"` and `Warehouse` set to `"REPORTING_WH"`, those two strings are registered, while `GenerateFunctionsInventory` is still `true` and both `Disable` settings are still `false`. No call to the present method can produce that combination.

The export types do not change. `ComposeExportedValue` infers its type argument from the value, so a `bool` property registers under the `bool` type just as the literal `false` does, and a `string` property registers as `string`. The `GenerateFunctionsInventory` call keeps its explicit `<bool>`, so the comment above it still holds. I also leave each registration where it stands, so the order of exports is the same as before.

I deliberately do not expose every literal. `SerializeTransformedCode` and the two bindable format flags stay `false`: the bindable flags sit next to `SourceBindablePath` and probably only make sense together with a real path, so opening them deserves its own check of the parts that import them. `shouldLoadBuiltInSymbols` and `IsLightWeightVersion` look like properties of the light converter itself, not choices for a host. The six I pick are independent values that can each be set without supplying anything else.

Existing callers are the task managers of two other tools, which call `ComposeParts` statically; one of them then builds a `SnowConvertLight` on the container. Because the new parameter comes last and has a default, their source compiles as it is. An optional parameter is still part of the compiled signature, though, so an assembly built against the old method has to be rebuilt before it runs with the new one. A second overload would avoid that, at the cost of repeating fourteen parameters only to forward them. I accept the rebuild, since these tools are probably built together with this one.

The options are read only while `ComposeParts` runs. The exported values are booleans and strings copied out of the object, so changing a property afterwards does not affect a container that is already composed. I say this in the class remarks, because the properties have ordinary setters and a reader could otherwise expect a live connection. It also means that one options object can safely be reused for several containers.

Calling the method twice on the same container remains wrong, with or without options. A second call with a different `TargetLag` would not override the first; it would register a second string, and the single-value import would fail as the summary describes. I extend that summary to say that settings have to be chosen in the one call, since an options argument could suggest that calling again is a way to update them.

The strings are passed through without checking. Which forms of lag the generated code accepts is probably decided by the parts that import `"TargetLag"`, and a second set of rules here could reject something that they allow. The property documentation therefore gives the default and an example, and leaves the format to the consumer. The comment above the boolean settings also has to change: it says that these options are all fixed to `false`, which no longer holds for the two `Disable` settings.

A test should compose a container without the new argument and read all six contracts back with `GetExportedValue`, comparing each with the present literal; that pins the defaults, including the `true` one. A second test should set every property to a non-default value and check that each arrives under its own contract name, which would catch a setting that is still registered as a literal. A third should set only `Warehouse` and confirm that the other five keep their defaults. Reading through `GetExportedValue` also proves that each contract is registered exactly once, because it throws when it finds two matches.

@@ -64,8 +64,14 @@
         /// <summary>
         /// Every call adds new exports, so calling it twice on the same container registers each
         /// value twice. Any single-value import of those contracts would then fail with a
-        /// cardinality mismatch.
-        /// </summary>
+        /// cardinality mismatch. For the same reason a setting cannot be changed by exporting it again
+        /// or by calling this method a second time: it has to be chosen through the options argument
+        /// of the one call that composes the container.
+        /// </summary>
+        /// <param name="options">
+        /// Conversion settings chosen by the host. When omitted or null, the defaults declared in
+        /// SnowConvertLightOptions are registered.
+        /// </param>
         public static void ComposeParts(
              CompositionContainer container,
              string language,
@@ -80,8 +86,12 @@
              string ownerEmail,
              ILogger logger,
              ICodeModelWriter codeModelWriter,
-             ICodeModelReader codeModelReader)
-        {
+             ICodeModelReader codeModelReader,
+             SnowConvertLightOptions options = null)
+        {
+            // A host that passes no options gets the default value of every adjustable setting.
+            options ??= new SnowConvertLightOptions();
+
             // System.IO.Abstractions FileSystem, which forwards to the real disk; exported below
             // as IFileSystem for parts that import file access.
             var fileSystem = new FileSystem();
@@ -96,10 +106,12 @@
             AttributedModelServices.ComposeExportedValue(container, new TransformationVisitors(container));
             AttributedModelServices.ComposeExportedValue(container, new ConcurrentDictionary<string, IDirectedGraph<string>>());
             // String-keyed exports are matched only by exact contract name, so an importer must
-            // use the same spelling, including case. These options are all fixed to false here.
+            // use the same spelling, including case. SerializeTransformedCode and the two bindable
+            // format flags are fixed to false here; the two Disable settings come from the options
+            // and are false unless the host says otherwise.
             AttributedModelServices.ComposeExportedValue(container, "SerializeTransformedCode", false);
-            AttributedModelServices.ComposeExportedValue(container, "DisableEWIsGeneration", false);
-            AttributedModelServices.ComposeExportedValue(container, "DisableUseDatabaseGeneration", false);
+            AttributedModelServices.ComposeExportedValue(container, "DisableEWIsGeneration", options.DisableEWIsGeneration);
+            AttributedModelServices.ComposeExportedValue(container, "DisableUseDatabaseGeneration", options.DisableUseDatabaseGeneration);
             AttributedModelServices.ComposeExportedValue(container, "GenerateSnowflakeBindableFormat", false);
             AttributedModelServices.ComposeExportedValue(container, "GenerateSourceBindableFormat", false);
             AttributedModelServices.ComposeExportedValue(container, "SourceBindablePath", string.Empty);
@@ -122,9 +134,10 @@
             // name unchanged.
             AttributedModelServices.ComposeExportedValue(container, "SourceLanguage", language.ToString());
             AttributedModelServices.ComposeExportedValue(container, "ProjectName", projectName);
-            AttributedModelServices.ComposeExportedValue(container, "TargetLag", "1 day");
-            AttributedModelServices.ComposeExportedValue(container, "Warehouse", string.Empty);
-            AttributedModelServices.ComposeExportedValue(container, "Arrange", false);
+            // The two strings are exported as the host wrote them; their format is not checked here.
+            AttributedModelServices.ComposeExportedValue(container, "TargetLag", options.TargetLag);
+            AttributedModelServices.ComposeExportedValue(container, "Warehouse", options.Warehouse);
+            AttributedModelServices.ComposeExportedValue(container, "Arrange", options.Arrange);
             AttributedModelServices.ComposeExportedValue(container, "License", license);
             AttributedModelServices.ComposeExportedValue(container, "AppVersion", appVersion);
             // Evaluated once at compose time from local time, formatted as year/month/day, an
@@ -138,7 +151,7 @@
             AttributedModelServices.ComposeExportedValue<ISnowExecutionResult>(container, new SnowExecutionResult());
             // The explicit bool type argument registers the value under the bool export type with
             // this contract name; the other bool settings infer the same type.
-            AttributedModelServices.ComposeExportedValue<bool>(container, "GenerateFunctionsInventory", true);
+            AttributedModelServices.ComposeExportedValue<bool>(container, "GenerateFunctionsInventory", options.GenerateFunctionsInventory);
             AttributedModelServices.ComposeExportedValue(container, "shouldLoadBuiltInSymbols", true);
             AttributedModelServices.ComposeExportedValue(container, "OwnerEmail", ownerEmail);
             AttributedModelServices.ComposeExportedValue(container, "IsLightWeightVersion", true);
@@ -177,4 +190,51 @@
             return taskManager.ExecuteTasks(code, out source, fileName, TaskKind.Parsing);
         }
     }
+
+    /// <summary>
+    /// Conversion settings that a host may choose when it calls SnowConvertLight.ComposeParts. Each
+    /// property is exported under the contract name equal to its own name, and a property that is
+    /// not set keeps the default declared here.
+    /// </summary>
+    /// <remarks>
+    /// The values are copied into the container while ComposeParts runs. Changing a property
+    /// afterwards has no effect on a container that is already composed, so one instance can be
+    /// reused for several containers.
+    /// </remarks>
+    public sealed class SnowConvertLightOptions
+    {
+        /// <summary>
+        /// Value of the "DisableEWIsGeneration" setting. The default is false.
+        /// </summary>
+        public bool DisableEWIsGeneration { get; set; } = false;
+
+        /// <summary>
+        /// Value of the "DisableUseDatabaseGeneration" setting. The default is false.
+        /// </summary>
+        public bool DisableUseDatabaseGeneration { get; set; } = false;
+
+        /// <summary>
+        /// Value of the "TargetLag" setting, written as a number and a unit, for example
+        /// "2 hours". The default is "1 day". The text is passed on unchecked, so it must be in
+        /// a form that the importing parts accept.
+        /// </summary>
+        public string TargetLag { get; set; } = "1 day";
+
+        /// <summary>
+        /// Value of the "Warehouse" setting: the name of the warehouse to use. The default is
+        /// an empty string, which names no warehouse. The text is passed on unchecked.
+        /// </summary>
+        public string Warehouse { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Value of the "Arrange" setting. The default is false.
+        /// </summary>
+        public bool Arrange { get; set; } = false;
+
+        /// <summary>
+        /// Value of the "GenerateFunctionsInventory" setting. Unlike the other flags, this one
+        /// is true by default, so a host has to switch it off explicitly.
+        /// </summary>
+        public bool GenerateFunctionsInventory { get; set; } = true;
+    }
 }
